Start repeats most of its work on every call. Each call starts the named pipe provider again and registers another performance statistics source under the same key, while only the log collector is created once. Two overlapping calls can even create two collectors, and a call made after a failure starts the provider a second time.

Startup should happen once per process, be safe to call from several threads, and continue from the failed step when it is called again after an exception. Hosts should also be able to read DRATAVELMIF.IsStartComplete to learn whether startup has fully finished.

Start does three things in a row. It calls Start on the named pipe provider, creates a MILogCollector if the LogCollector property is still null, and calls RegisterStaticSources, which registers a fresh MIPerformanceStatistics under the key "Performance". Only the middle step has a guard. The comment in the method says so openly: the provider start and the source registration run again on each call. So the method is half one-time setup and half not, and nothing in its signature tells a caller which half matters.

Take a process that calls Start twice. Under the present lines the provider receives Start two times, one collector exists, and the manager is handed two distinct MIPerformanceStatistics objects with the same key. What the provider and the manager do with that is decided in their own code and still has to be checked, but none of the possible answers is useful: a second pipe start is at best ignored, and a second statistics object is at best a silent replacement. With the new lines the second call finds the stage at SourcesRegistered, skips all three blocks and returns, so the totals are one provider start, one collector and one performance source.

The null check is also not safe across threads. Two threads can both read LogCollector as null before either assigns it, and then two collectors are built and the first one assigned loses its only reference here. That is a small window, but Start is a public static method on a process-wide object, so I want the guarantee to hold in the code and not rest on callers being careful.

Failure is the third case, and it decides the shape of the solution. Suppose the MILogCollector constructor throws on the first call. The provider is already started and the exception goes to the caller. If the caller tries again, the present code starts the provider a second time before it reaches the collector. With the new lines the first call leaves the stage at ProviderStarted, so the retry goes straight to the collector and then to the sources. If the provider itself throws, the stage is still NotStarted and the retry starts the provider again, which is what happens today too.

A single started flag would be the simplest guard, but it does not cover that case. Set at the beginning, it would turn a failed startup into a permanent one, because every later call would return without doing anything. Set at the end, it would repeat the finished steps on a retry. Wrapping the sequence in a Lazy, as the file does for the instance, has the same trouble: with a factory delegate and the default mode it caches the exception, so a retry could never succeed. An ordered stage that advances after each finished step is barely longer than a flag and answers both questions.

The file already has two private state classes, Starting and Running, in the StatefulObject region, and they look like a natural home for this. I leave them alone. Using them means going through the transition methods of the base class, and their threading and failure behaviour would have to be checked first. Two states also do not say which step was reached, and that is the information a retry needs. A private enum with four ordered values says exactly that, and its comparisons are easy to read.

The sequence moves into an instance method, RunStartup, because the collector, the provider and the stage all belong to the instance. The static Start only forwards to it. One lock surrounds all three steps, so a second thread that arrives during startup waits and then either finds everything done or, if the first thread failed, carries on from the stage that was reached. That waiting is new, and it is the behaviour I want: when Start returns normally, startup is complete, whichever thread did the work. Exceptions still pass through to the caller unchanged, and the lock is released on the way out.

IsStartComplete compares the stage with SourcesRegistered. The field is volatile and is read without the lock, so a host can poll it while another thread is inside Start and get false at once, without being held up by a slow pipe start. After a Start that threw, it remains false until a later call gets through. Reading it builds the shared instance if nobody has used it yet, but it runs none of the startup steps, so asking the question does not start anything.

The host program sets ProgramName, calls Start and then registers its server under the server's label. That order keeps working: the first Start performs the same three steps in the same order, and RegisterSource is not involved in the guard, so servers can still be registered at any time. The one visible difference for callers is that a repeated Start no longer starts the provider or registers performance statistics again. Any code that relies on a second call to restart the provider would notice; that is unlikely but worth a search. The header comment describes only the collector as conditional, so it has to change as well.

A test should pin down the first and second call: after both, IsStartComplete is true and the manager has been given one "Performance" source. Another should call Start from several threads released together and expect the same single registration. The failure path is harder to reach, because the steps construct their own types, so it probably needs a seam that does not exist yet; by hand, a throwing collector constructor should leave IsStartComplete false and the provider started only once after a successful retry.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide object that connects the program to the shared MIF manager. Start starts
- * the named pipe provider and creates a log collector if none exists yet. It then registers the
- * performance statistics source. ProgramName reads and writes the manager's name directly and does
+ * the named pipe provider, creates the log collector and registers the performance statistics
+ * source. Each step succeeds once per process, and a call after a failure continues at the step
+ * that failed. ProgramName reads and writes the manager's name directly and does
  * not touch this instance.
  */
 using DRATAVEL.MIF;
@@ -33,11 +34,55 @@
 
         public static string ProgramName { get => Manager.ProgramName; set => Manager.ProgramName = value; }
 
+        /// <summary>
+        /// True once every step of Start has finished. It is false while the first Start is still
+        /// running, and stays false after a Start that threw until a later call succeeds.
+        /// </summary>
+        public static bool IsStartComplete => Instance._startupStage == StartupStage.SourcesRegistered;
+
         #region Constructor
 
         public DRATAVELMIF()
         {
             this.NamedPipeProvider = new MINamedPipeProvider();
+        }
+
+        #endregion
+
+        #region Startup
+
+        // In the order in which RunStartup reaches them.
+        private enum StartupStage { NotStarted, ProviderStarted, CollectorCreated, SourcesRegistered }
+
+        private readonly object _startupLock = new object();
+
+        // The last step that finished. Written only under the lock, and volatile so that
+        // IsStartComplete can read it without waiting for a running Start.
+        private volatile StartupStage _startupStage = StartupStage.NotStarted;
+
+        private void RunStartup()
+        {
+            lock (this._startupLock)
+            {
+                // The stage moves on only after a step succeeds, so a retry skips finished steps.
+                if (this._startupStage < StartupStage.ProviderStarted)
+                {
+                    this.NamedPipeProvider.Start();
+                    this._startupStage = StartupStage.ProviderStarted;
+                }
+
+                if (this._startupStage < StartupStage.CollectorCreated)
+                {
+                    this.LogCollector = new MILogCollector();
+                    this._startupStage = StartupStage.CollectorCreated;
+                }
+
+                if (this._startupStage < StartupStage.SourcesRegistered)
+                {
+                    RegisterStaticSources();
+                    this._startupStage = StartupStage.SourcesRegistered;
+                }
+            }
         }
 
         #endregion
@@ -54,18 +99,13 @@
 
         private static readonly Lazy<DRATAVELMIF> _instance = new Lazy<DRATAVELMIF>(() => new DRATAVELMIF());
 
+        /// <summary>
+        /// Runs the startup steps that have not finished yet, and does nothing once all of them
+        /// have. Safe to call from several threads; a later caller waits for the running one.
+        /// </summary>
         public static void Start()
         {
-            Instance.NamedPipeProvider.Start();
-
-            // Only the first Start call creates a collector. The provider start and the source
-            // registration run again on each call.
-            if (Instance.LogCollector == null)
-            {
-                Instance.LogCollector = new MILogCollector();
-            }
-
-            RegisterStaticSources();
+            Instance.RunStartup();
         }
 
         /// <summary>
@@ -83,6 +123,7 @@
             Manager.Register(source, mip);
         }
 
+        // Called from RunStartup only, which keeps these sources from being registered twice.
         private static void RegisterStaticSources()
         {
             RegisterSource(new MIPerformanceStatistics(), "Performance");
